The multi-tile bounce correction on the ball cannot be tuned. The cut-off that stops velocity tracking and correction is the number five, written twice. There is also no way to turn the correction off for a level or a test, to compare it with plain physics bounces. Designers should be able to set the ball limit and switch the correction on or off in the Inspector and from code at runtime. The current behaviour stays the default, so existing scenes and tests keep working. Turning the correction back on while the ball touches tiles must not reuse an outdated velocity.

Today the ball keeps the velocity from each physics step in lastVelocity, and only while GameMan reports five balls or fewer. The same test, GetBallCount() > 5, also guards the start of CheckVelocity, so the number five is written in two places. If it is changed in one place and not the other, velocity tracking and correction disagree. That is the gap: a rule that matters for gameplay is hardcoded twice and cannot be changed per scene.

The second gap is that nothing turns the correction off. A designer who wants to see how the grid plays with Unity's own bounce has to edit code. So do tests that want plain physics behaviour. The request is two settings on the component: whether the correction runs at all, and how many balls it still runs for.

I want both tests in one place. I add a small private helper, IsCorrectionActive. It returns false when the switch is off and otherwise returns whether GameMan's ball count is at most the configured limit. FixedUpdate and CheckVelocity both call it instead of repeating the comparison. With the default limit of 5, "count <= 5" is exactly the negation of the present "count > 5", so the default behaviour does not change. The switch is checked first, so with the correction off GameMan is not even asked for the count. That is harmless, because the count is only used for this decision in these lines.

I considered another way: leave FixedUpdate alone and check the switch only in CheckVelocity. But lastVelocity exists only to feed the correction. Skipping its update when the correction is off matches how the ball limit already works, and it keeps the rule simple: when the helper says no, neither tracking nor correction runs. I also chose not to make the fourth-tile reset limit configurable. The reflection code only handles two or three tiles, so raising that limit would let a four-tile group reach CheckVelocity, which does nothing for it. That setting would be a trap, not a feature.

The two values become serialized private fields, correctMultiTileBounce defaulting to true and maxCorrectedBallCount defaulting to 5. Each has a Tooltip so they read well in the Inspector. Keeping them private with [SerializeField] fits the file's private fields. Components added from code, such as the test that calls AddComponent<BallController>(), get the field initialisers, so they behave exactly as today.

Code also needs runtime access, so I add two public properties. MaxCorrectedBallCount clamps negative values to zero in its setter. A negative limit has no meaning, and zero already means "never correct while any ball exists". OnValidate does the same clamp for values typed in the Inspector, so the serialized field cannot hold a negative number either way.

The switch needs more care. OnCollisionEnter still records contacts while the correction is off, because the list and count bookkeeping is needed for OnCollisionExit to clear correctly. It also still copies lastVelocity into oldVelocity on the first contact. But with the correction off, lastVelocity has stopped updating, so that copy can be out of date. If the switch is turned back on while the ball is still on a tile, a second adjacent contact could reflect that stale oldVelocity.

To prevent this, the CorrectMultiTileBounce setter calls ResetCollisionList when the value changes from false to true. It clears both lists but keeps collisionCount, which is the same pattern the fourth-tile branch already uses. With the lists empty and the count above zero, the next tile contact goes to IsNeighbour with nothing to compare against and returns false. The else branch then raises the count and resets again, so no reflection happens until the ball has left every tile. After that, a fresh first contact stores oldVelocity from a lastVelocity that FixedUpdate has been refreshing since the switch came on. Turning the switch off needs no special handling, because CheckVelocity simply returns early.

An example under the present lines, with the defaults and six balls: FixedUpdate sees 6 > 5 and returns, and CheckVelocity does the same, so there is no correction. Under the new lines with the defaults, IsCorrectionActive computes 6 <= 5, which is false, and the result is the same. If a designer sets the limit to 8, the same six balls give 6 <= 8, which is true. lastVelocity keeps updating, and a two-tile contact reflects oldVelocity about the computed normal as before.

A second example, with two balls and the switch off: today the ball would correct, since 2 > 5 is false. Under the new lines the helper returns false at once. lastVelocity is frozen and CheckVelocity returns before touching rb.velocity, so the physics engine's own response stands.

Some edge cases. A limit of zero disables correction whenever GameMan counts at least one ball, which probably always includes this ball, so it acts as a second off switch. That is acceptable and is why zero is the lower clamp rather than one. The ResetCollisionList call in the setter only touches lists that are set up by their field initialisers, so it is safe even before Start has run. The setter does not touch rb, so an early call cannot hit a null Rigidbody.

Other changes follow from this. The header comment says corrections stop "while GameMan reports more than five balls". That becomes false once the number is configurable, so I rewrite that sentence to mention the limit, its default, and the switch. The FixedUpdate comment about "more than five balls" also needs to mention the limit and the switch. The remaining comments describe the contact bookkeeping and the reflection geometry, which are unchanged.

A test should pin down several things. First, a freshly added component has the switch on and a limit of 5. Second, setting MaxCorrectedBallCount to -3 reads back as 0. Third, with the switch turned off, a two-adjacent-tile contact leaves rb.velocity as physics set it. Fourth, turning the switch back on mid-contact causes no reflection until the ball has left every tile and touched a new group. The threshold boundary also deserves a case: with a limit of 5, exactly five balls still correct and six do not, matching today's behaviour.

@@ -4,7 +4,8 @@
  * tile contact stores that velocity as oldVelocity. Each later contact with a tile adjacent to one
  * already listed grows the list and calls CheckVelocity. collisionCount tracks tiles still
  * touching, so the lists clear only once the ball has left every tile. Board and wall exits go to
- * GameMan, and velocity tracking and corrections stop while GameMan reports more than five balls.
+ * GameMan. Velocity tracking and corrections stop while GameMan reports more balls than a
+ * configurable limit (five by default), and the correction can be switched off entirely.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,45 @@
     /// </summary>
     private int collisionCount;
 
+    /// <summary>
+    /// When false, the ball never rewrites its velocity on tile contacts and bounces are left to
+    /// the physics engine.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Reflect the stored incoming velocity when the ball touches two or three adjacent tiles.")]
+    private bool correctMultiTileBounce = true;
+
+    /// <summary>
+    /// Velocity tracking and corrections stop while GameMan reports more balls than this.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Bounce correction is skipped while more balls than this are in play.")]
+    private int maxCorrectedBallCount = 5;
+
+    /// <summary>
+    /// Turns the multi-tile bounce correction on or off at runtime. Switching it on drops the
+    /// current contact group, so a velocity snapshot taken while it was off is never reflected.
+    /// </summary>
+    public bool CorrectMultiTileBounce
+    {
+        get { return correctMultiTileBounce; }
+        set
+        {
+            if (value && !correctMultiTileBounce)
+                ResetCollisionList();
+            correctMultiTileBounce = value;
+        }
+    }
+
+    /// <summary>
+    /// Largest ball count for which the correction still runs; negative values are stored as 0.
+    /// </summary>
+    public int MaxCorrectedBallCount
+    {
+        get { return maxCorrectedBallCount; }
+        set { maxCorrectedBallCount = Mathf.Max(0, value); }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -44,8 +84,8 @@
 
     void FixedUpdate()
     {
-        // With more than five balls lastVelocity stops updating.
-        if (GameMan.Instance.GetBallCount() > 5) return;
+        // With the correction off or more balls than the limit, lastVelocity stops updating.
+        if (!IsCorrectionActive()) return;
         lastVelocity = rb.velocity;
 
     }
@@ -116,6 +156,16 @@
         collisionList.Clear();
         collisionGridList.Clear();
     }
+    /// <summary>
+    /// True when the bounce correction is switched on and GameMan reports no more balls than
+    /// maxCorrectedBallCount.
+    /// </summary>
+    bool IsCorrectionActive()
+    {
+        if (!correctMultiTileBounce) return false;
+        return GameMan.Instance.GetBallCount() <= maxCorrectedBallCount;
+    }
+
     bool IsNeighbour(GridComponent grid)
     {
         for (int i = 0; i < collisionGridList.Count; i++)
@@ -140,7 +190,7 @@
 
     void CheckVelocity()
     {
-        if (GameMan.Instance.GetBallCount() > 5) return;
+        if (!IsCorrectionActive()) return;
         // Two tiles are treated as one box centred on their midpoint.
         if (collisionList.Count == 2)
         {
@@ -247,6 +297,12 @@
         return collisionList[centerObjectIndex];
     }
 
+    private void OnValidate()
+    {
+        // Keep Inspector edits in the same range the property setter allows.
+        maxCorrectedBallCount = Mathf.Max(0, maxCorrectedBallCount);
+    }
+
     private void OnCollisionStay(Collision collision)
     {
     }
